Timestamped receive view puts stamps on the wrong lines and floods the UI

With "show time" on, a line's stamp is only right when each chunk from the port ends in CR LF. With LF-only or CR-only devices, each line shows the time the previous line ended, and a stamp with no text dangles at the end. A CR LF pair split across two reads adds an empty stamped line. Every chunk also rewrites the whole text box on the UI thread.

Each line should carry the time its first character arrived, whatever the line ending or chunk boundaries. Received text should reach the screen in batches.

Today SerialPort_DataReceived does everything on the serial port's worker thread. It reads the chunk with ReadExisting, turns it into display text, and posts a Dispatcher.BeginInvoke that appends it to txtData.Text. With show time off, that text is the raw chunk. With it on, the method swaps line breaks for "[r]" and "[n]" markers and then replaces the markers with "\r\n" plus a stamp. It uses serData, the previous chunk after marker substitution, to decide whether this chunk opens a new stamped line.

The cause of the wrong stamps is that serData stands in for "are we at the start of a line". That only works when a chunk ends in exactly "[r][n]". Take "A\nB\n" arriving as one chunk at 10:00:00.000. serData is empty, so output gets the prefix "\r\n10:00:00.000 -> ". The chunk becomes "A[n]B[n]", which does not end in "[r][n]", so nothing is trimmed. Each "[n]" becomes "\r\n10:00:00.000 -> ", giving "\r\n10:00:00.000 -> A\r\n10:00:00.000 -> B\r\n10:00:00.000 -> ". The stamp at the end has no text after it. Now "C\n" arrives at 10:00:05.000. serData is "A[n]B[n]", not empty, so there is no prefix, and the output is "C\r\n10:00:05.000 -> ". C ends up behind the 10:00:00.000 stamp, and another stamp dangles.

A CR LF pair split across reads fails as well. "OK\r" gives "\r\nT1 -> OK\r\nT1 -> " and leaves serData at "OK[r]". A following "\n" gets no prefix but becomes "\r\nT2 -> ". The display shows OK, an empty line stamped T1, and then a line stamped T2 where the next text lands. The substitution also has dead steps. The second Replace of "\n" and the Replace of "\r" with "[n]" can never match, because both characters were already turned into markers.

There is a second, quieter problem. Every chunk, stamped or not, queues its own BeginInvoke that does txtData.Text += output. That rebuilds the whole string each time. A chatty device at a high baud rate can queue many of these and keep the UI thread busy. Meanwhile the file already has a 100 ms DispatcherTimer whose Timer_Tick appends serData to the text box. It is wired up in the constructor, but nothing I can find calls Start on it, and serData no longer means "pending text", so it is probably a leftover of a batching design that was never finished.

I want to split receiving from displaying. DataReceived only appends to a StringBuilder rxBuffer under a lock, rxLock. Timer_Tick takes whatever has built up, clears the buffer inside the lock, and appends it to txtData.Text once per tick outside the lock. Then the text box is written at most ten times a second, whatever the chunk rate. The UI thread never waits on the port thread longer than it takes to process one received chunk. Connect starts timer next to timerCon after a successful Open. btnClose_Click already stops timer. After the port is closed, it calls Timer_Tick once directly so that text received just before closing is not left in the buffer until the next open. Window_Closing goes through btnClose_Click, so that path is covered too.

For stamping I am replacing the marker strings with a small state machine that walks the chunk one character at a time. Two flags live across chunks. atLineStart means the next visible character opens a new stamped line. pendingCr means the last character was a CR, so a following LF finishes the same break, even when that LF arrives in the next chunk. A line break writes nothing when it arrives. It only sets atLineStart. The first non-break character after it writes "\r\n" plus the stamp and then itself. That keeps the existing look, where the break is emitted as the prefix of the next line and the text box does not end in an empty stamped line. If a break comes while atLineStart is already true, the stamp goes out at once, so a blank line in the data stays a visible empty stamped line, as the marker version did for consecutive breaks.

I considered fixing the marker code in place, for example by keeping the trailing marker of the previous chunk instead of the whole chunk. But the markers themselves are the problem. Received text that happens to contain "[n]" is already treated as a line break today. Any patch would still need the two facts the flags hold, so I would rather hold them explicitly than keep text in a string just to inspect its end.

The set of break characters stays as documented: CR, LF, vertical tab, form feed, NEL, and the Unicode line and paragraph separators. A small static IsLineBreak helper holds them. Only CR followed by LF is merged into one break. LF followed by CR, which this program itself sends for "Both NL CR", still counts as two breaks and so shows an empty stamped line, just as the marker code did with "[n][r]". The stamp string is built once per chunk, so every line that starts in a chunk gets that chunk's arrival time. That is as precise as ReadExisting allows.

Under the new lines, the example works out like this. "A\nB\n" at 10:00:00.000 gives "\r\n10:00:00.000 -> A\r\n10:00:00.000 -> B" and leaves atLineStart true. "C\n" at 10:00:05.000 then gives "\r\n10:00:05.000 -> C". For the split pair, "OK\r" gives "\r\nT1 -> OK" and sets pendingCr, and the lone "\n" is skipped. No empty line appears, and the next text gets its own stamp. A line that arrives in pieces without a break, such as "HEL" and then "LO\r\n", continues on the same stamped line, as it does now.

Because DataReceived now reads showTime and both flags under rxLock, the check box handlers set showTime under the same lock. When stamps are switched on, chkTime_Checked also sets atLineStart to true and clears pendingCr. While stamps were off, raw text went out without any line tracking, so the old state means nothing. Starting fresh puts the first stamp on a new line, not in the middle of whatever was on screen. The constructor may tick the box while it restores settings, which is fine because the field initialisers have already created the buffer and the lock.

btnClear_Click now also empties rxBuffer and sets atLineStart, so text that arrived before the click but had not been shown yet is cleared along with the rest, and the next text starts a stamped line in the empty box. I leave pendingCr alone there. If a CR was the last thing received, the LF that completes it should still be swallowed rather than producing an empty stamped line at the top.

serData goes away entirely. It is private and used only in Timer_Tick and DataReceived, so nothing else depends on it. The comment about touching the text box only through the Dispatcher becomes false, so it is rewritten to say that DataReceived only fills the buffer and Timer_Tick moves it to the screen. System.Text has to be imported for StringBuilder. System.Windows.Threading is still needed for the timers. Settings, the send path and the command buttons are untouched.

A test should feed DataReceived-equivalent chunks into the same logic and check the buffer. It should pin down that LF-only lines get the stamp of the chunk in which their first character arrives, that a CR LF split across chunks gives one break, and that a blank line between two lines stays visible. It should also check that raw mode appends chunks unchanged, and that switching stamps on mid-line starts a new stamped line.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -13,7 +14,16 @@
         private SerialPort serialPort = new SerialPort();
         private bool isLoad = false;
         private bool showTime = false;
-        private string serData = "";
+        // Received text waits here until the UI timer moves it into the text box. rxLock guards
+        // the buffer, the line state below and showTime, because DataReceived runs off the UI
+        // thread.
+        private readonly StringBuilder rxBuffer = new StringBuilder();
+        private readonly object rxLock = new object();
+        // True when the next visible character starts a new stamped line.
+        private bool atLineStart = true;
+        // True when the last character was a CR, so a following LF, even in the next chunk,
+        // completes the same line break.
+        private bool pendingCr = false;
         private bool reqConnect = true;
         private DispatcherTimer timerCon = new DispatcherTimer();
         private DispatcherTimer timer = new DispatcherTimer();
@@ -77,11 +87,17 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (serData != "")
-            {
-                txtData.Text += serData;
-                serData = "";
-            }
+            // Runs on the UI thread and appends everything received since the last tick in one
+            // step, instead of once per DataReceived chunk.
+            string pending;
+            lock (rxLock)
+            {
+                if (rxBuffer.Length == 0)
+                    return;
+                pending = rxBuffer.ToString();
+                rxBuffer.Clear();
+            }
+            txtData.Text += pending;
         }
 
         private void TimerCon_Tick(object sender, EventArgs e)
@@ -98,51 +114,57 @@
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             string received = serialPort.ReadExisting();
-            string output = "";
-            if (showTime)
-            {
-                // Line breaks are first swapped for visible markers so the ones in this chunk can
-                // be found and replaced with a timestamp prefix. "\r\n" becomes the 6-character
-                // "[r][n]".
-                received = received.Replace("\r", "[r]").Replace("\n", "[n]");
-                received = received.Replace("\n", "[n]");
-                // Vertical tab, form feed, NEL and the Unicode line and paragraph separators also
-                // map to [n], so each of them starts a new stamped line.
-                received = received.Replace("\u000B", "[n]");
-                received = received.Replace("\u000C", "[n]");
-                received = received.Replace("\r", "[n]");
-                received = received.Replace("\u0085", "[n]");
-                received = received.Replace("\u2028", "[n]");
-                received = received.Replace("\u2029", "[n]");
-                // serData holds the previous chunk after marker substitution. It is empty at the
-                // start or after a chunk ended in "[r][n]", and only then does this chunk open a
-                // new stamped line.
-                if (serData == "")
-                {
-                    output = "\r\n" + DateTime.Now.ToString("HH:mm:ss.fff") + " -> ";
-                }
-                serData = received;
-                if (serData.EndsWith("[r][n]"))
-                {
-                    serData = "";
-                    // Example: "OK\r\n" becomes "OK[r][n]" (8 chars) and is cut to "OK". The
-                    // trailing line break is then emitted as the prefix of the next chunk, so no
-                    // empty stamped line is left dangling.
-                    received = received.Substring(0, received.Length - 6);
-                }
-                // "[r][n]" must be replaced before the single markers so a CRLF pair gives one new
-                // line, not two.
-                output += received.Replace("[r][n]", "\r\n" + DateTime.Now.ToString("HH:mm:ss.fff") + " -> ");
-                output = output.Replace("[r]", "\r\n" + DateTime.Now.ToString("HH:mm:ss.fff") + " -> ");
-                output = output.Replace("[n]", "\r\n" + DateTime.Now.ToString("HH:mm:ss.fff") + " -> ");
-            }
-            else
-            {
-                output = received;
-            }
-            // DataReceived runs off the UI thread, so the text box is only touched through the
-            // Dispatcher.
-            Dispatcher.BeginInvoke((Action)(() => { txtData.Text += output; }));
+            // DataReceived runs off the UI thread, so text only goes into the buffer here and
+            // Timer_Tick moves it into the text box.
+            lock (rxLock)
+            {
+                if (!showTime)
+                {
+                    rxBuffer.Append(received);
+                    return;
+                }
+                // Every line that starts in this chunk gets the chunk's arrival time. A line break
+                // is not written when it arrives; it becomes the "\r\n" in front of the stamp of
+                // the next line, so no empty stamped line is left dangling at the end of the text.
+                string stamp = "\r\n" + DateTime.Now.ToString("HH:mm:ss.fff") + " -> ";
+                foreach (char c in received)
+                {
+                    if (c == '\n' && pendingCr)
+                    {
+                        // Second half of a CR LF pair, even when the pair is split across chunks,
+                        // so the pair gives one new line, not two.
+                        pendingCr = false;
+                        continue;
+                    }
+                    pendingCr = c == '\r';
+                    if (IsLineBreak(c))
+                    {
+                        // A break with no text since the previous one keeps the empty line visible.
+                        if (atLineStart)
+                            rxBuffer.Append(stamp);
+                        atLineStart = true;
+                    }
+                    else
+                    {
+                        if (atLineStart)
+                        {
+                            rxBuffer.Append(stamp);
+                            atLineStart = false;
+                        }
+                        rxBuffer.Append(c);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// CR, LF, vertical tab, form feed, NEL and the Unicode line and paragraph separators each
+        /// end a stamped line.
+        /// </summary>
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\u000B' || c == '\u000C' || c == '\u0085'
+                || c == '\u2028' || c == '\u2029';
         }
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
@@ -192,6 +214,8 @@
                     serialPort.Parity = Parity.Space;
                 serialPort.Open();
                 timerCon.Start();
+                // Moves received text from the buffer into the text box.
+                timer.Start();
             }
             catch (Exception ex)
             {
@@ -235,6 +259,13 @@
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             txtData.Text = "";
+            lock (rxLock)
+            {
+                // Text received but not yet shown is dropped with the rest, and the next text
+                // starts a new stamped line.
+                rxBuffer.Clear();
+                atLineStart = true;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -244,12 +275,22 @@
 
         private void chkTime_Checked(object sender, RoutedEventArgs e)
         {
-            showTime = true;
+            lock (rxLock)
+            {
+                showTime = true;
+                // Text shown while stamps were off leaves the line state unknown, so stamping
+                // restarts on a fresh line.
+                atLineStart = true;
+                pendingCr = false;
+            }
         }
 
         private void chkTime_Unchecked(object sender, RoutedEventArgs e)
         {
-            showTime = false;
+            lock (rxLock)
+            {
+                showTime = false;
+            }
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -281,6 +322,8 @@
                 {
                 }
             }
+            // Show whatever arrived before the port closed, now that the timer is stopped.
+            Timer_Tick(null, null);
             btnOpen.Visibility = Visibility.Visible;
             btnClose.Visibility = Visibility.Collapsed;
             pnlMain.IsEnabled = false;
